Once a poll closes, the results show counts and bars, but nothing says which option is the right answer. The True/False and A–D presets are usually quizzes, yet while going over results in class the teacher can only say the answer aloud. I want the teacher to click a result row to mark it as the correct answer, click it again to clear the mark, and see that row stand out clearly. The mark stays on the teacher's side only and does not change what students receive. A new poll starts with no mark.

Right now the results area is built only by RenderResults. Each call clears PanelPollBars and then builds one Border row per option in ActivePoll.Options. A row has a coloured "count (percent%)" line, a letter-prefixed option label and a progress bar. Every row looks the same except for its bar colour. The only other thing that changes per row is the tooltip listing the voters by seat. The window can show how the class voted, but it cannot show what the right answer was. The presets suggest that is usually the point: a True/False question, a lettered A–D question, or a "did you understand" check.

The cause is simple. The window keeps no state about correctness at all. Its state is ActivePoll, _votesBySeat and the _allowRealClose flag, and the header comment says the display is rebuilt only from the first two. So I need one more piece of state, and RenderResults has to read it. That fits how the file already works. Every state change ends with a call to RenderResults, and the rows are thrown away and rebuilt each time. A new mark therefore only needs to be stored and followed by a render. No existing row has to be patched.

I store the mark as a nullable int, _correctOptionIndex, where null means nothing is marked. I considered a flag on QuickPollPayload, but that model lives in the shared core project. The stop path copies it field by field into the inactive snapshot that goes to _broadcastPoll. Adding a field there would change what students receive and could leak the answer to their screens while the poll is live. The task says the mark stays with the teacher, so it belongs in the window. It must never reach either broadcast. BtnStartPoll_Click and BtnStopPoll_Click keep calling _broadcastPoll with exactly the payloads they build today.

Allowing only one marked index is deliberate. The presets are single-answer questions, and a single index keeps clicking simple. Clicking an unmarked row moves the mark there. Clicking the marked row clears it. A set of indexes would need a different visual language and gains little for a two-to-four option poll.

Clicking the row itself avoids any markup change. The rows are already created in code, so I can set Cursor to Cursors.Hand and attach a MouseLeftButtonUp handler as each row is built. That needs the System.Windows.Input import, which the file lacks today. The handler captures a copy of the loop variable, optionIndex, rather than i. The lambda uses its own copy so each row keeps its own index. It sets Handled and calls a small ToggleCorrectOption method. That method checks the index against ActivePoll.Options.Count, flips the mark and calls RenderResults. The method clears the row being clicked while its event is still running. WPF computes the event route before the handlers run, so removing the element from PanelPollBars at that point is safe.

The marked row gets a 2-pixel border using the existing BrandGreenBrush resource. Its option label is prefixed with a check mark and uses BadgeGreenFgBrush, the same green pair the live state pill uses. To keep the row from growing by a pixel on each side, its padding drops from 10,8 to 9,7 when the border is thicker. I avoid any new localised text, so no resource key is needed. The count and percentage text stays exactly as computed now, because marking a row must not change the numbers.

Take a true/false poll with five respondents, four on the first option. Today the first row reads "A. True" with "4 (80%)" and an 80-wide bar, framed by a 1-pixel CardBorderBrush border, and the second row reads "B. False" with "1 (20%)". After the teacher clicks the first row, the same render gives "✓ A. True" in green inside a 2-pixel green frame, still "4 (80%)" with the same bar. The second row is unchanged. A second click on the first row restores exactly today's appearance. A click on the second row instead moves the check and frame there, which is the case where the class mostly got it wrong.

The edge cases follow from where the mark is reset and checked. BtnStartPoll_Click clears _votesBySeat before it builds the new payload, and I clear the mark at the same spot. A mark on option C of an old ABCD poll therefore cannot land on a new two-option poll. The index would be out of range there anyway, but a stale mark on a valid index would be worse, because it would look like a real answer. BtnStopPoll_Click leaves the mark alone, so marking before or after stopping both work and survive the stop. IngestVote calls RenderResults after storing a vote, and that render reads the mark again, so new votes keep it in place. Hiding and reopening the window keeps the instance, so the mark survives too. Before the first poll there are no rows, so there is nothing to click. ToggleCorrectOption still returns early when ActivePoll is null or the index is out of range.

I allow marking while the poll is live as well as after it closes. The mark is never sent, so marking early only affects the teacher's own screen. That is why it is safe to leave unrestricted. If the teacher projects the window, hiding the answer while live is their choice.

Comments need some care. The header says RenderResults rebuilds only from ActivePoll and _votesBySeat, and that starting clears old votes. Both statements become incomplete, so I update them to mention the mark and note that it is never broadcast. The comment above the vote clearing in BtnStartPoll_Click gains a clause about the mark. The new field gets a summary in the style of the others.

Outside callers are unaffected. The main window builds the poll window with its Broadcast delegate and an online-count function, reads ActivePoll, and calls IngestVote, RefreshOnlineCount and ForceCloseWindow. None of those signatures or results change, and ActivePoll is the same object with the same fields.

A test should pin several things down. A fresh poll has no marked row. Toggling an index marks it, and toggling it again clears it. Toggling a second index moves the mark. Indexes below zero or at Options.Count do nothing. The mark survives IngestVote and the stop. Starting a new poll clears it. Throughout, the broadcast callback receives the same two payloads per poll as before, with nothing about the mark in them.

@@ -1,16 +1,19 @@
 /*
  * Teacher-side poll window: it builds a question with two to four options, sends it out through
  * the injected broadcast callback, takes votes keyed by seat, and redraws the result rows after
- * every change. Starting a poll gives it a new id and clears old votes. IngestVote accepts only
- * votes that carry that id and a valid option index. Stopping sends an inactive copy of the poll.
- * RenderResults rebuilds the display only from ActivePoll and _votesBySeat, so every state change
- * ends by calling it. Closing only hides the window unless ForceCloseWindow is used.
+ * every change. Starting a poll gives it a new id and clears old votes and any correct-answer
+ * mark. IngestVote accepts only votes that carry that id and a valid option index. Stopping sends
+ * an inactive copy of the poll. Clicking a result row marks that option as the correct answer on
+ * the teacher side only; the mark is never broadcast. RenderResults rebuilds the display only from
+ * ActivePoll, _votesBySeat and the correct-answer mark, so every state change ends by calling it.
+ * Closing only hides the window unless ForceCloseWindow is used.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Elrator.Core.Models;
 using Elrator.UI;
@@ -43,6 +46,12 @@
     /// hide.
     /// </summary>
     private bool _allowRealClose;
+    /// <summary>
+    /// Index of the option the teacher marked as the correct answer by clicking its result row, or
+    /// null when nothing is marked. It stays on the teacher side, is never part of a broadcast, and
+    /// is cleared when a new poll starts.
+    /// </summary>
+    private int? _correctOptionIndex;
 
     // Colour-coded bars, up to 4 options.
     private static readonly Color[] BarColors = new[]
@@ -117,8 +126,10 @@
         }
 
         // Votes from the previous poll are cleared so they cannot count toward the new one; late
-        // votes with the old id fail the id check in IngestVote.
+        // votes with the old id fail the id check in IngestVote. The correct-answer mark belongs
+        // to the old options, so it is cleared as well.
         _votesBySeat.Clear();
+        _correctOptionIndex = null;
         ActivePoll = new QuickPollPayload
         {
             PollId = Guid.NewGuid().ToString("N"),
@@ -191,6 +202,21 @@
         RenderResults();
     }
 
+    /// <summary>
+    /// Marks the given option as the correct answer, or clears the mark when that option is already
+    /// marked. Out-of-range indexes and clicks without a poll are ignored.
+    /// </summary>
+    private void ToggleCorrectOption(int optionIndex)
+    {
+        if (ActivePoll is null || optionIndex < 0 || optionIndex >= ActivePoll.Options.Count)
+        {
+            return;
+        }
+
+        _correctOptionIndex = _correctOptionIndex == optionIndex ? null : optionIndex;
+        RenderResults();
+    }
+
     private void RenderResults()
     {
         // Every call rebuilds all rows from scratch, so nothing drawn earlier needs updating.
@@ -222,16 +248,28 @@
             // limits options to four.
             var barColor = BarColors[i % BarColors.Length];
 
+            // The option marked as correct gets a thicker green border; its padding shrinks by the
+            // same amount so the row keeps its size.
+            bool isCorrect = _correctOptionIndex == i;
+
             // Row: "8 (80%)" coloured + progress bar + option text.
             var row = new Border
             {
                 CornerRadius = new CornerRadius(9),
-                BorderThickness = new Thickness(1),
-                Padding = new Thickness(10, 8, 10, 8),
-                Margin = new Thickness(0, 0, 0, 8)
+                BorderThickness = new Thickness(isCorrect ? 2 : 1),
+                Padding = isCorrect ? new Thickness(9, 7, 9, 7) : new Thickness(10, 8, 10, 8),
+                Margin = new Thickness(0, 0, 0, 8),
+                Cursor = Cursors.Hand
             };
             row.SetResourceReference(BackgroundProperty, "SubSurfaceBrush");
-            row.SetResourceReference(BorderBrushProperty, "CardBorderBrush");
+            row.SetResourceReference(BorderBrushProperty, isCorrect ? "BrandGreenBrush" : "CardBorderBrush");
+            // Clicking a row marks that option as correct; clicking the marked row clears the mark.
+            var optionIndex = i;
+            row.MouseLeftButtonUp += (_, args) =>
+            {
+                args.Handled = true;
+                ToggleCorrectOption(optionIndex);
+            };
             if (votersForOption.Count > 0)
             {
                 // The tooltip appears only for options with voters, e.g. "#03 name, #11 name".
@@ -251,12 +289,14 @@
             DockPanel.SetDock(countText, Dock.Right);
             var optionText = new TextBlock
             {
-                Text = $"{letters[i % letters.Length]}. {ActivePoll.Options[i]}",
+                Text = isCorrect
+                    ? $"\u2713 {letters[i % letters.Length]}. {ActivePoll.Options[i]}"
+                    : $"{letters[i % letters.Length]}. {ActivePoll.Options[i]}",
                 FontWeight = FontWeights.SemiBold,
                 FontSize = 12.5,
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
-            optionText.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimaryBrush");
+            optionText.SetResourceReference(TextBlock.ForegroundProperty, isCorrect ? "BadgeGreenFgBrush" : "TextPrimaryBrush");
             headerPanel.Children.Add(countText);
             headerPanel.Children.Add(optionText);
 
